The direct SQL path for the quality-sheet lookups (`CumplimientoHojaCalidad` and `DescargarHojaCalidad`) is two copy-pasted `if` blocks. Each repeats the same connection string and the same open, fill and close sequence. Adding another direct query means copying a third block.

Worse, if a caller leaves out a required entry in `dataCommand`, or sends a null value or no dictionary at all, the method throws an exception that is not a MySQL error and escapes to the business layer. It should instead return the usual one-column `result` table, with a message naming the query and the missing parameters.

Unknown query names must still return an empty table. Valid calls must behave exactly as they do now.

GetDataTableQuery serves two fixed queries, picked by comparing commandText against two literal names. Each branch builds its own MySqlConnection from the same literal connection string passed through DataBaseClase.Servidor. Each opens it, builds a MySqlCommand with hard-coded SQL, adds one parameter read from dataCommand with ToString, fills the table and closes. The two blocks differ only in the SQL text and the parameter name. That makes the method a list of queries written out as code rather than stated as data.

The shape has a real weakness beyond the duplication. The parameter is read with dataCommand["parametros"] or dataCommand["iHC"]. If the key is missing, the indexer throws KeyNotFoundException. If the value is null, ToString throws NullReferenceException. If dataCommand itself was never set, the indexer throws NullReferenceException. None of these are MySqlException, so the catch(MySqlException ex) does not see them and they escape to the business layer. A MySQL error, by contrast, comes back as a table with a single "result" column holding the message. The caller is in the business layer and assigns the returned table to tabla or returns it directly. It is probably built around that result-table convention and not around exceptions.

I want the queries described once, each as SQL text plus the names of the parameters it needs. GetDataTableQuery then looks the query up, checks the parameters, and runs it through one shared path. I add a small private nested class, ConsultaDirecta, with a Sql string and a Parametros array. A private static readonly dictionary, _consultas, holds both existing queries keyed by their current commandText names. The SQL strings move into that dictionary character for character, and the parameter names stay parametros and iHC. Valid calls therefore send exactly the same statement with exactly the same parameter names and values as before.

The connection string is duplicated too. It belongs beside the other connection factories, so DataBaseClase gets one more method, HojaCalidadConn, built the same way as LocalTestConn and its siblings: new MySqlConnection around Servidor of the literal. That keeps the environment-variable override behaviour of Servidor for this connection exactly as it is now. The literal itself moves unchanged and is no longer repeated.

One alternative the code suggests is to push these queries through the stored-procedure path in GetDataTableCommands, since that method already iterates dataCommand generically. That would mean creating procedures on the server and would change which database the queries hit. GetDataTableCommands picks among the test, remote and local app_main connections, while these queries target a separate database. That is a server-side change and out of scope. Another alternative keeps the if blocks and wraps each parameter read in a TryGetValue. That fixes the crash but keeps the copy-paste and still needs a third block for every new query. The dictionary approach fixes both with one code path.

The lookup has to preserve today's behaviour for names that are not registered. Currently, if commandText matches neither literal, the try block does nothing and the method returns an empty DataTable with no columns. If commandText is null, the == comparisons are simply false, so the result is also an empty table. Dictionary.TryGetValue throws ArgumentNullException on a null key, so I check for null first and return dt early in both cases. The caller calls GetDataTableCommands and then GetDataTableQuery on the same object, so an empty table for an unrecognised name is probably significant to it and must not turn into an error row.

Validation runs before any connection is opened. A private method, ParametrosFaltantes, walks consulta.Parametros and collects each name for which dataCommand is null, the key is absent, or the value is null. It returns them joined with ", ". If the string is non-empty, I add the result row and return without touching the database. I check null values as well as absent keys because the unchanged read still calls ToString on the value. A null value would otherwise get past the check and still throw, just at a different line. Empty strings are not treated as missing. An empty string for parametros is a legitimate, if odd, REGEXP argument today, and I don't want to change what valid calls return.

For the error row I add a helper, AgregarResultado, that does exactly what the catch block does now: add a DataColumn named "result", then add a row with the message. The catch in GetDataTableQuery uses it, so both failure kinds come out the same way. I deliberately do not check whether a "result" column already exists. The current catch doesn't either, and I want the MySQL-error path to be byte-for-byte the same. I leave the catch in GetDataTableCommands alone, since its behaviour is not part of this task.

The message reads "Faltan parámetros para " followed by commandText, a colon and space, and the list. For example, commandText "DescargarHojaCalidad" with dataCommand holding only "parametros" currently throws KeyNotFoundException out of the method. Under the new code it returns a table with one "result" column and one row: "Faltan parámetros para DescargarHojaCalidad: iHC". With dataCommand left null and commandText "CumplimientoHojaCalidad", today the result is a NullReferenceException. Afterwards it is the row "Faltan parámetros para CumplimientoHojaCalidad: parametros".

The happy path must match exactly. With commandText "CumplimientoHojaCalidad" and dataCommand["parametros"] = "^12|^13", the current code opens the connection, prepares the REGEXP query with @parametros bound to "^12|^13", and fills dt with entry_id and documento. The new code finds the entry and sees no missing parameters. It opens HojaCalidadConn, adds "@" + "parametros" with the same ToString value, and fills the same columns. Connection errors at Open still raise MySqlException inside the try and still land in the catch, as now.

The finally block keeps closing the connection if it is still open. The variable still starts as an unopened new MySqlConnection(). On the early-return paths it is never replaced or opened, so skipping the try there leaks nothing. The doc comments on commandText and dataCommand say they name and feed a stored procedure. That is no longer the whole truth, so I mend them to cover registered direct queries too. I also extend the summary of GetDataTableQuery to describe the lookup, the empty table for unknown names, and the missing-parameter result.

Nothing public is renamed or removed. Test, Remote, commandText, dataCommand and both Get methods keep their signatures, and the new members are private apart from HojaCalidadConn on the already-public DataBaseClase. The nested class is private, and the static field is private. Every existing call still compiles and gets the same table for the same valid input.

A test should pin four things. First, both registered queries with their parameters present send the same SQL and parameter names as before. Second, an unknown or null commandText returns a table with zero columns and zero rows. Third, a missing key, a null value and a null dataCommand each produce the single "result" row naming the query and the exact missing parameter, with no connection attempt. Fourth, a MySQL failure, for instance from an unreachable server, still produces the "result" row carrying the exception message.

@@ -25,18 +25,39 @@
         public bool Remote { get; set; }
         
         /// <summary>
-        /// Nombre del procedimiento almacenado
+        /// Nombre del procedimiento almacenado o de la consulta directa registrada
         /// </summary>
         public string commandText { get; set; }
 
         /// <summary>
-        /// Parámetros del procedimiento almacenado
+        /// Parámetros del procedimiento almacenado o de la consulta directa
         /// </summary>
         public Dictionary<string, object> dataCommand { get; set; }
 
-
-        /// <summary>
-        /// Obtiene una tabla de datos a través de una consulta SQL
+        /// <summary>
+        /// Consultas SQL directas que se pueden ejecutar con GetDataTableQuery, indexadas por commandText
+        /// </summary>
+        private static readonly Dictionary<string, ConsultaDirecta> _consultas = new Dictionary<string, ConsultaDirecta>
+        {
+            {
+                "CumplimientoHojaCalidad",
+                new ConsultaDirecta(
+                    "select entry_id,not ISNULL(doc_documento) documento from sisadmin_sheetquality ss WHERE entry_id REGEXP @parametros",
+                    "parametros")
+            },
+            {
+                "DescargarHojaCalidad",
+                new ConsultaDirecta(
+                    "select doc_documento from sisadmin_sheetquality ss WHERE entry_id = @iHC",
+                    "iHC")
+            }
+        };
+
+
+        /// <summary>
+        /// Obtiene una tabla de datos a través de una consulta SQL registrada.
+        /// Si commandText no corresponde a ninguna consulta se devuelve una tabla vacía;
+        /// si faltan parámetros se devuelve la columna "result" con el detalle.
         /// </summary>
         /// <returns></returns>
         public DataTable GetDataTableQuery()
@@ -47,44 +68,73 @@
             //Instancia de MySqlConnector
             MySqlConnection connection = new MySqlConnection();
 
+            //Si la consulta no está registrada, se devuelve la tabla vacía
+            if (commandText == null || !_consultas.TryGetValue(commandText, out ConsultaDirecta consulta))
+            {
+                return dt;
+            }
+
+            //Validamos que vengan todos los parámetros que necesita la consulta
+            string faltantes = ParametrosFaltantes(consulta);
+            if (faltantes.Length > 0)
+            {
+                AgregarResultado(dt, "Faltan parámetros para " + commandText + ": " + faltantes);
+                return dt;
+            }
+
             try
             {
-                if (commandText == "CumplimientoHojaCalidad" )
-                {
-                    connection = new MySqlConnection(DataBaseClase.Servidor("server=203.0.113.10;userid=app_user;database=app_system;password=<PASSWORD>;port=6303;"));
-                    connection.Open();
-                    MySqlCommand queryCommand = new MySqlCommand("select entry_id,not ISNULL(doc_documento) documento from sisadmin_sheetquality ss WHERE entry_id REGEXP @parametros", connection);
-                    queryCommand.Parameters.AddWithValue("@parametros", dataCommand["parametros"].ToString());
-                    MySqlDataAdapter adapter = new MySqlDataAdapter(queryCommand);
-                    adapter.Fill(dt);
+                connection = new DataBaseClase().HojaCalidadConn();
+                connection.Open();
+                MySqlCommand queryCommand = new MySqlCommand(consulta.Sql, connection);
+                foreach (string nombre in consulta.Parametros)
+                {
+                    queryCommand.Parameters.AddWithValue("@" + nombre, dataCommand[nombre].ToString());
+                }
+                MySqlDataAdapter adapter = new MySqlDataAdapter(queryCommand);
+                adapter.Fill(dt);
+                connection.Close();
+            }
+            catch(MySqlException ex)
+            {
+                AgregarResultado(dt, ex.Message);
+            }
+            finally
+            {
+                if (connection.State == ConnectionState.Open)
+                {
                     connection.Close();
                 }
-
-
-                if (commandText == "DescargarHojaCalidad")
-                {
-                    connection = new MySqlConnection(DataBaseClase.Servidor("server=203.0.113.10;userid=app_user;database=app_system;password=<PASSWORD>;port=6303;"));
-                    connection.Open();
-                    MySqlCommand queryCommand = new MySqlCommand("select doc_documento from sisadmin_sheetquality ss WHERE entry_id = @iHC", connection);
-                    queryCommand.Parameters.AddWithValue("@iHC", dataCommand["iHC"].ToString());
-                    MySqlDataAdapter adapter = new MySqlDataAdapter(queryCommand);
-                    adapter.Fill(dt);
-                    connection.Close();
-                }
-            }
-            catch(MySqlException ex)
-            {
-                dt.Columns.Add(new DataColumn("result"));
-                dt.Rows.Add(ex.Message);
-            }
-            finally
-            {
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Devuelve, separados por coma, los parámetros de la consulta que no vienen en dataCommand o vienen nulos
+        /// </summary>
+        /// <returns></returns>
+        private string ParametrosFaltantes(ConsultaDirecta consulta)
+        {
+            List<string> faltantes = new List<string>();
+
+            foreach (string nombre in consulta.Parametros)
+            {
+                if (dataCommand == null || !dataCommand.TryGetValue(nombre, out object valor) || valor == null)
+                {
+                    faltantes.Add(nombre);
+                }
+            }
+
+            return string.Join(", ", faltantes);
+        }
+
+        /// <summary>
+        /// Agrega a la tabla la columna "result" con el mensaje indicado
+        /// </summary>
+        private static void AgregarResultado(DataTable dt, string mensaje)
+        {
+            dt.Columns.Add(new DataColumn("result"));
+            dt.Rows.Add(mensaje);
         }
 
 
@@ -173,6 +223,28 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Definición de una consulta SQL directa y de los parámetros que necesita
+        /// </summary>
+        private sealed class ConsultaDirecta
+        {
+            /// <summary>
+            /// Texto SQL de la consulta
+            /// </summary>
+            public string Sql { get; }
+
+            /// <summary>
+            /// Nombres de los parámetros (sin @) que deben venir en dataCommand
+            /// </summary>
+            public string[] Parametros { get; }
+
+            public ConsultaDirecta(string sql, params string[] parametros)
+            {
+                Sql = sql;
+                Parametros = parametros;
+            }
+        }
     }
     #endregion
 
@@ -217,6 +289,13 @@
         /// </summary>
         /// <returns></returns>
         public MySqlConnection LocalTestConn() => new MySqlConnection(Servidor("server=192.168.200.15;user=app_admin;database=app_main;password=<PASSWORD>;port=6303;"));
+
+
+        /// <summary>
+        /// Conexión a la base de datos de hojas de calidad en My sql
+        /// </summary>
+        /// <returns></returns>
+        public MySqlConnection HojaCalidadConn() => new MySqlConnection(Servidor("server=203.0.113.10;userid=app_user;database=app_system;password=<PASSWORD>;port=6303;"));
     }  
     #endregion
 }
